The queries for tblDvLnkStatu give back the status rows without any sort order, so a status list built from them can appear in a different sequence from one load to the next. Callers should be able to ask for the same columns in a fixed order: by Nr unless they choose another column of the table, ascending or descending, and with a stable sequence when several rows share a value. A column name the table does not have should be refused with a clear error. Both existing queries must keep returning exactly the text they return today.

The query text in this class stops after the table name. In fktGetAlternateSqlQuery the last thing appended is " from tblDvLnkStatu ", and then the string is returned. With no order by, the database may deliver the rows in whatever sequence suits it. Often that happens to be the sequence of the key, but nothing guarantees it. For a table of statuses, which probably ends up in selection lists, that is an awkward gap.

A caller can work around it today by gluing an order by onto the returned string. That means every caller repeats the table prefix and the column name, and a misspelt column only shows up as a database error at run time. The class already holds the list of columns, so it is the right place to build the clause and to check the name.

The first decision is where the option goes. Adding parameters to fktGetSqlQuery looks smallest, but both query methods share the signature (bool addAufGwWhere = true, sqlQueryParameter param = null), which suggests a common shape that other code may bind to through a delegate or by name. Changing that signature could break such use, and an overload under the same name could make a lookup by name ambiguous. A separate method, fktGetOrderedSqlQuery, avoids both and leaves the existing signatures alone.

The second decision is whether a static switch should make the existing queries sort themselves. The class does have optional static fields such as eeColumnDefinition, so it would fit the look of the file. But a switch like that acts on every caller at once, and anyone who appends a where clause to the returned text would suddenly be appending it after an order by, which is invalid SQL. Sorting should therefore be something a caller asks for by calling the new method. I only add a static field, eeOrderColumn, for the default column, and only the new method reads it.

Nr is the sensible default. It is defined as not nullable, so every row has a value to sort by, and it is presumably the short number by which people know a status. Text is the other candidate, but it may be null, and databases differ on whether nulls come first or last. A caller who wants an alphabetical list can still pass "Text" and accept that.

One property of Nr deserves an honest comment: it is a VARCHAR of length 10, so the database compares it as text. The values "2" and "10" sort as "10", then "2" in ascending order. I considered sorting by length first or casting to a number, but the length function has different names in different databases, and a cast fails as soon as one Nr contains a letter. Plain text order is predictable and works for any content, so I keep it and say so in the method's description.

Ties need handling too. Nothing in the definition of Nr marks it as unique, and Text certainly can repeat. If two rows share the sort value, their relative order would again be open, which is the very problem being solved. So the clause ends with ID_LnSta ascending as a second sort key. When the caller sorts by ID_LnSta itself, that second key has to be left out, because SQL Server, for one, rejects a column that is named twice in an order by list.

To check the requested column I need the list of defined column names, and the two query methods each build it inline with the same loop. A third copy would be the wrong answer, so the loop moves into a private method, fktGetColumnNames, which all three use. It keeps the rules as they stand: start from "*", replace that with the names in the "Col" table when it exists, skip repeated names, keep the order of definition. Since the select text is still joined from the same list, both existing methods return the same strings as before.

The comparison of the requested name ignores case, since column names are commonly case-insensitive in SQL and a caller writing "nr" clearly means Nr. What goes into the statement is the spelling from the definition, not the one passed in. An unknown name raises an ArgumentException that contains the name and the table, so the mistake surfaces where it is made. Null or an empty string is not an error; it means the default column.

Some values make this concrete. Today fktGetAlternateSqlQuery() yields "Select tblDvLnkStatu.ID_LnSta, tblDvLnkStatu.Text, tblDvLnkStatu.Nr from tblDvLnkStatu " with a trailing blank, and it still does afterwards. Calling fktGetOrderedSqlQuery() yields the same select, then "order by tblDvLnkStatu.Nr asc, tblDvLnkStatu.ID_LnSta asc". With "text" and descending set to true, the ending becomes "order by tblDvLnkStatu.Text desc, tblDvLnkStatu.ID_LnSta asc". With "ID_LnSta" it is just "order by tblDvLnkStatu.ID_LnSta asc", and with "Name" there is no statement at all, only the exception.

The new method builds on fktGetSqlQuery rather than assembling its own select, so the two cannot drift apart in their columns. It trims the end of that text and puts exactly one blank before the clause, so it does not depend on how the unordered query happens to end. It does depend on that query having no order by of its own, and I note this next to the call so that anyone extending fktGetSqlQuery later is warned.

Two comments need attention as well. The description of eeAufGwPlaceholder says that neither query adds an AufGw filter, which reads wrongly once there are three queries, so it should speak of no query at all. And because eeOrderColumn holds the name Nr as a string, renaming that column in the definition without touching the field would make the default call throw. A short remark beside the Nr definition points to that dependency.

A test should first pin both existing methods to their exact present text, including the trailing blank, because the shared column list is the only thing that could disturb them. After that it should cover the default call, a descending call with a differently cased name, the call with ID_LnSta to see that the key appears only once in the clause, null and the empty string giving the same result as the default, and an unknown name raising ArgumentException. None of these needs a database, since everything here is string building.

@@ -17,8 +17,8 @@
         public static List<string> eeListReferenceTables = new List<string>() {""};
 
         /// <summary>
-        /// Parameter name that callers must bind. This class never uses it, because neither query
-        /// here adds an AufGw filter.
+        /// Parameter name that callers must bind. This class never uses it, because no query here
+        /// adds an AufGw filter.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         
@@ -33,6 +33,12 @@
         /// </summary>
         public static string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Spalte, nach der fktGetOrderedSqlQuery sortiert, wenn der Aufrufer keine Spalte angibt.
+        /// Der Name muss in fktGetTableDef definiert sein.
+        /// </summary>
+        public static string eeOrderColumn = "Nr";
+
         
         /// <summary>
         /// beschreibt eine funktion, die für die Datenbankabfrage von der Tabelle tblDvLnkStatu verwendet werden soll.....
@@ -41,23 +47,7 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string lblSql = "";
-            // The table definition is rebuilt on every call, so the column list always matches
-            // fktGetTableDef exactly.
-            DataSet dsDefTable = fktGetTableDef();
-            List<string> listSqlCol = new List<string>() { "*" };
-            // Falls back to "*" only if the dataset has no "Col" table. It then yields
-            // "tblDvLnkStatu.*".
-            if(dsDefTable.Tables.Contains("Col"))
-            {
-                listSqlCol = new List<string>();
-                for (int intCol = 0; intCol < dsDefTable.Tables["Col"].Rows.Count; intCol++)
-                {
-                    string colName = dsDefTable.Tables["Col"].Rows[intCol]["ColumnName"].ToString();
-                    // Skips repeated column names so a duplicate definition row cannot produce a
-                    // duplicate select column.
-                    if(!listSqlCol.Contains(colName))listSqlCol.Add(colName);
-                }
-            }
+            List<string> listSqlCol = fktGetColumnNames();
             
             // Each column is prefixed with the table name. For example, ID_LnSta, Text and Nr give
             // "Select tblDvLnkStatu.ID_LnSta, tblDvLnkStatu.Text, tblDvLnkStatu.Nr".
@@ -77,22 +67,69 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string lblSql = "";
+            List<string> listSqlCol = fktGetColumnNames();
+            
+            lblSql = "Select tblDvLnkStatu." + string.Join(", tblDvLnkStatu." , listSqlCol);
+            lblSql += " from tblDvLnkStatu ";
+
+            return lblSql;
+        }
+
+        /// <summary>
+        /// liefert die Abfrage aus fktGetSqlQuery, zusätzlich sortiert nach einer Spalte der Tabelle tblDvLnkStatu.
+        /// Nr ist ein VARCHAR und wird deshalb als Text sortiert ("10" kommt vor "2").
+        /// </summary>
+        /// <param name="orderColumn">Spaltenname, Groß-/Kleinschreibung egal; null oder leer bedeutet eeOrderColumn</param>
+        /// <param name="descending">true sortiert absteigend</param>
+        /// <returns>string</returns>
+        /// <exception cref="ArgumentException">wenn die Spalte nicht in fktGetTableDef definiert ist</exception>
+        public static string fktGetOrderedSqlQuery(string orderColumn = null, bool descending = false)
+        {
+            if(string.IsNullOrEmpty(orderColumn))orderColumn = eeOrderColumn;
+
+            // The spelling from the definition goes into the statement, not the one passed in.
+            string colName = fktGetColumnNames().Find(
+                col => string.Equals(col, orderColumn, StringComparison.OrdinalIgnoreCase));
+            if(colName == null)
+            {
+                throw new ArgumentException("Column '" + orderColumn + "' is not defined in tblDvLnkStatu.", "orderColumn");
+            }
+
+            // This relies on fktGetSqlQuery having no order by of its own.
+            string lblSql = fktGetSqlQuery().TrimEnd();
+            lblSql += " order by tblDvLnkStatu." + colName + (descending ? " desc" : " asc");
+
+            // The key settles the order of rows with equal values. It must not be named twice,
+            // because SQL Server rejects a repeated order by column.
+            if(colName != "ID_LnSta")lblSql += ", tblDvLnkStatu.ID_LnSta asc";
+
+            return lblSql;
+        }
+
+        /// <summary>
+        /// liefert die Spaltennamen aus fktGetTableDef in der Reihenfolge der Definition.
+        /// </summary>
+        private static List<string> fktGetColumnNames()
+        {
+            // The table definition is rebuilt on every call, so the column list always matches
+            // fktGetTableDef exactly.
             DataSet dsDefTable = fktGetTableDef();
             List<string> listSqlCol = new List<string>() { "*" };
+            // Falls back to "*" only if the dataset has no "Col" table. The queries then select
+            // "tblDvLnkStatu.*".
             if(dsDefTable.Tables.Contains("Col"))
             {
                 listSqlCol = new List<string>();
                 for (int intCol = 0; intCol < dsDefTable.Tables["Col"].Rows.Count; intCol++)
                 {
                     string colName = dsDefTable.Tables["Col"].Rows[intCol]["ColumnName"].ToString();
+                    // Skips repeated column names so a duplicate definition row cannot produce a
+                    // duplicate select column.
                     if(!listSqlCol.Contains(colName))listSqlCol.Add(colName);
                 }
             }
-            
-            lblSql = "Select tblDvLnkStatu." + string.Join(", tblDvLnkStatu." , listSqlCol);
-            lblSql += " from tblDvLnkStatu ";
 
-            return lblSql;
+            return listSqlCol;
         }
 
         /// <summary>
@@ -136,7 +173,8 @@
             drCols["ColumnType"] = "VARCHAR";
             drCols["Tables_ID"] = drTables["ID_Tables"];
             drCols["ColumnLength"] = 10;
-            // Nr must always be set, while Text may be null.
+            // Nr must always be set, while Text may be null. eeOrderColumn names Nr as the default
+            // sort column, so a rename here has to be repeated there.
             drCols["isNullable"] = "False";
             ds.Tables["Col"].Rows.Add(drCols);
 
